When the Win32 calls in the native helpers fail, callers are left without a cause. None of the imports ask the runtime to keep the Win32 error code, so reading the last error after a failed cursor query, icon lookup or window-rectangle query gives nothing reliable. `GetWindows` also ignores whether `EnumWindows` succeeded, so a failed enumeration quietly yields a short or empty window list. An exception inside the enumeration callback unwinds straight through user32.

Failures should carry their Win32 error code. A failed enumeration, or an exception during it, should surface as an exception instead of a partial list.

The helper class declares every user32 and gdi32 entry point with a `DllImport` that omits `SetLastError = true`. Without that flag the runtime does not capture the thread's Win32 error right after the call. `Marshal.GetLastWin32Error` then returns whatever some earlier import left behind, or zero. Several callers branch on these results. One returns early when `GetCursorInfo` fails. Another draws the cursor only if `GetIconInfo` succeeds. `GetWindowBounds` turns a failed `GetWindowRect` into `Rectangle.Empty`. In none of these cases can anyone find out why the call failed. `GetCursorInfo`, `GetIconInfo`, `DrawIconEx`, `GetWindowRect`, `GetWindowTextLength`, `GetWindowText` and `EnumWindows` are all documented to set the last error on failure, so the information exists and is simply being thrown away.

`GetWindows` has two further gaps. First, it discards the return value of `EnumWindows`. The callback always returns true, so a false result can only mean the enumeration itself failed. Today that case still hands back whatever the list held at that point, often nothing. The window picker would then show an empty or truncated list with no hint that something went wrong.

Second, the anonymous callback runs inside user32. If anything in it throws, the exception has to unwind through native frames that do not expect it. The most likely sources are `new StringBuilder(len + 1)` with an absurd length, or an out-of-memory condition while adding to the list. Today nothing stops that.

My approach has three parts. I add `SetLastError = true` to the imports that document a last error. `GetWindows` gets a try/catch inside the callback. After the call it checks `EnumWindows`'s return value.

The `SetLastError` flag has no cost to existing callers. Signatures, names and return values stay exactly as they are, so every current call still compiles and behaves the same. I leave `IsWindowVisible` alone because it does not report errors, and I add a sentence to the private-imports summary saying so. I also leave the DC functions alone, since their failure is only a null handle.

For the callback, I catch the exception, store it in a local, and return false so the enumeration stops at once. Once `EnumWindows` has returned, I throw again on the managed side. I wrap the stored exception in an `InvalidOperationException` with the original as inner exception, and its message keeps the original text. I considered rethrowing the original object with its stack preserved. That needs `ExceptionDispatchInfo`, which may not exist on the framework this targets. Wrapping works everywhere and loses nothing, because the inner exception carries the original stack.

The order of the two checks matters. A stored exception also makes `EnumWindows` return false. So I test the stored exception first, and only then treat a bare false as a failure of `EnumWindows` itself. In that second case I read `Marshal.GetLastWin32Error` immediately, before any other import can overwrite it. I throw a `Win32Exception` that carries the code and a message naming `EnumWindows` and the code. `Win32Exception` lives in `System.ComponentModel`, so that import is needed.

Here are two concrete cases. Suppose `EnumWindows` fails partway because the desktop is unavailable to the thread. Today `GetWindows` returns the list as it stands, for example zero or three entries, and the caller cannot tell. Afterwards it throws a `Win32Exception` whose `NativeErrorCode` is the code `EnumWindows` set.

For `GetWindowBounds` on a handle whose window has just closed, the return value is `Rectangle.Empty` both before and after, so existing `IsEmpty` tests are unaffected. The difference is that `Marshal.GetLastWin32Error`, read right away, now gives ERROR_INVALID_WINDOW_HANDLE (1400) instead of a stale value. The comment there now says so. This works because the wrapper makes no other interop call between the failure and its return.

Callers will notice one change: `GetWindows` can now throw where it used to return a short list. The code that fills the window list from `Native.GetWindows()` probably needs to be checked for whether it catches this and shows a message. Everything else it receives is unchanged: the order stays topmost first, and the skips for invisible and untitled windows are the same.

`GetWindowTextLength` returning 0 is still treated as "skip this window". Telling a genuinely empty title apart from a failure would require clearing the last error beforehand. Skipping is the right outcome in both cases, so I leave that logic untouched.

A test should pin down three things. On a normal desktop, `GetWindows` returns without throwing. `GetWindowBounds` on a handle from a form that has since been disposed returns `Rectangle.Empty`, and `Marshal.GetLastWin32Error` read immediately afterwards equals 1400. An exception raised inside the enumeration reaches the caller as an `InvalidOperationException` whose inner exception is the original. The last one is hard to trigger from outside, so it may only be checkable by reviewing the callback's structure.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -108,9 +109,11 @@
         [DllImport("user32.dll")] public static extern IntPtr GetWindowDC(IntPtr hwnd);
         [DllImport("user32.dll")] public static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
         [DllImport("user32.dll")] public static extern bool PrintWindow(IntPtr hwnd, IntPtr hdc, uint flags);
-        [DllImport("user32.dll")] public static extern bool GetCursorInfo(ref CURSORINFO ci);
-        [DllImport("user32.dll")] public static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO info);
-        [DllImport("user32.dll")]
+        // These three record the Win32 error code when they return false, so a caller can read it
+        // with Marshal.GetLastWin32Error straight after the call, before any other import runs.
+        [DllImport("user32.dll", SetLastError = true)] public static extern bool GetCursorInfo(ref CURSORINFO ci);
+        [DllImport("user32.dll", SetLastError = true)] public static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO info);
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool DrawIconEx(IntPtr hdc, int x, int y, IntPtr hIcon, int cx, int cy,
             int step, IntPtr brush, int flags);
         /// <summary>
@@ -121,37 +124,59 @@
         [DllImport("user32.dll")] public static extern bool IsIconic(IntPtr hwnd);
         /// <summary>
         /// These stay private; within this class, only GetWindows and GetWindowBounds call them.
+        /// All but IsWindowVisible, which reports no error, record the Win32 error code on failure.
         /// </summary>
         [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr hwnd);
-        [DllImport("user32.dll")] static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowTextLength(IntPtr hwnd);
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int max);
+        [DllImport("user32.dll", SetLastError = true)] static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)] static extern int GetWindowTextLength(IntPtr hwnd);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)] static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int max);
         delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
-        [DllImport("user32.dll")] static extern bool EnumWindows(EnumWindowsProc proc, IntPtr lParam);
+        [DllImport("user32.dll", SetLastError = true)] static extern bool EnumWindows(EnumWindowsProc proc, IntPtr lParam);
 
         /// <summary>可见且有标题的顶层窗口，按 Z 序（最上层在前）。</summary>
         public static List<WindowInfo> GetWindows()
         {
             var list = new List<WindowInfo>();
-            // The callback always returns true, so every top-level window is visited. EnumWindows
-            // is synchronous, so the anonymous delegate only needs to live for this call.
-            EnumWindows(delegate(IntPtr h, IntPtr l)
+            Exception failure = null;
+            // The callback returns true to keep going, so every top-level window is visited unless
+            // something in it throws. An exception must not unwind through user32's frames, so the
+            // callback catches it and stops the enumeration, and it is thrown again here once
+            // EnumWindows has returned. EnumWindows is synchronous, so the anonymous delegate only
+            // needs to live for this call.
+            bool ok = EnumWindows(delegate(IntPtr h, IntPtr l)
             {
-                if (!IsWindowVisible(h)) return true;
-                int len = GetWindowTextLength(h);
-                // A length of 0 means no title, or a failed query; either way the window is
-                // skipped.
-                if (len <= 0) return true;
-                // The extra character leaves room for the terminating null, which GetWindowText
-                // counts within its max.
-                var sb = new StringBuilder(len + 1);
-                GetWindowText(h, sb, sb.Capacity);
-                // The title can still come back empty if it changed between the two calls.
-                if (sb.Length == 0) return true;
-                // Bounds are taken at enumeration time and go stale if the window moves.
-                list.Add(new WindowInfo { Handle = h, Title = sb.ToString(), Bounds = GetWindowBounds(h) });
-                return true;
+                try
+                {
+                    if (!IsWindowVisible(h)) return true;
+                    int len = GetWindowTextLength(h);
+                    // A length of 0 means no title, or a failed query; either way the window is
+                    // skipped.
+                    if (len <= 0) return true;
+                    // The extra character leaves room for the terminating null, which GetWindowText
+                    // counts within its max.
+                    var sb = new StringBuilder(len + 1);
+                    GetWindowText(h, sb, sb.Capacity);
+                    // The title can still come back empty if it changed between the two calls.
+                    if (sb.Length == 0) return true;
+                    // Bounds are taken at enumeration time and go stale if the window moves.
+                    list.Add(new WindowInfo { Handle = h, Title = sb.ToString(), Bounds = GetWindowBounds(h) });
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    return false;
+                }
             }, IntPtr.Zero);
+            if (failure != null)
+                throw new InvalidOperationException("枚举顶层窗口时出错：" + failure.Message, failure);
+            // With no exception the callback returned true every time, so false here is a failure
+            // of EnumWindows itself; the list would be incomplete, so the cause is reported instead.
+            if (!ok)
+            {
+                int err = Marshal.GetLastWin32Error();
+                throw new Win32Exception(err, "EnumWindows 失败，错误码 " + err + "。");
+            }
             return list;
         }
 
@@ -160,7 +185,8 @@
         {
             RECT r;
             // If the query fails, for example because the handle is gone, Rectangle.Empty comes
-            // back and callers can test IsEmpty.
+            // back and callers can test IsEmpty; Marshal.GetLastWin32Error, read straight away,
+            // then says why (ERROR_INVALID_WINDOW_HANDLE for a closed window).
             if (!GetWindowRect(hwnd, out r)) return Rectangle.Empty;
             // FromLTRB turns edges into a size; for example, (100, 50, 900, 650) becomes an
             // 800×600 rectangle at (100, 50).
